The example host turns every line of input into exactly one frame. Input is cleared after each step, so holding a direction for thirty frames, or simply waiting for an animation or a tween to finish, takes thirty identical lines. That makes hand-written input scripts long and hard to read. A line should be able to start with a count, such as `30 right`, `5 touch moved 300`, or a bare `20` for twenty frames with no input, and stand for that many frames. Every other line must behave exactly as it does now. A count below one is a mistake and should be rejected.

Today the loop in `Main` reads one line from standard input, hands it to `Feed`, calls `Engine.Step` once and prints one status line, until input ends. `Feed` splits the line on spaces and switches on the first word. Its own comment says the engine clears all input after every step, so a held direction has to be repeated on each line. The host therefore has no way to say "the same input for n frames". Every frame of a long walk to the win trigger, or of waiting for a tween, has to be written out by hand.

The gap belongs to the host's job, because turning lines into frames is exactly what it does. Here is what happens now with the line `30 right`. `Feed` gets `w[0] == "30"`, which matches no case, so the frame has no input at all, and one status line is printed. With the new lines, the same input gives thirty frames, each with `Input.axes["Horizontal"] = 1`, and thirty status lines in the usual `scene status` form.

I keep `Feed` as it is, a function of one frame's input, and do the counting in `Main`. Tests call `Feed(line)` directly with their own frame lines and expect one frame's worth of input each time. `Feed` cannot step the engine itself, because stepping, printing and rebuilding the scene all live in the loop in `Main`.

To keep the parsing testable on its own, I put it in a small public static method next to `Feed`. It takes the line and returns the count, and gives back the frame text through an out parameter. `Main` then loops that many times over Feed, Step and print.

The syntax is a leading whole number. I considered a trailing count, but `Feed` already reads a third word as the x of a touch or mouse position, so a number at the end would clash with `touch began 300`. No command word in `Feed` starts with a digit, so a first word that `int.TryParse` accepts can only be a count.

The count is split off at the first space only, so the rest keeps all its words. `5 touch moved 300` gives five frames of `touch moved 300`, each adding a touch at (300, 0). I trim leading spaces from the rest, so `30  right` still means right, and a bare `20` leaves an empty frame text. That is twenty frames without input, since an empty line already gives a single empty word that matches no case.

A line whose first word is not a number comes back unchanged with a count of one. This covers the empty line, where `IndexOf(' ')` is -1, the whole line is the first word, and TryParse of an empty string fails. So `right`, `touch began 300`, `background` and the empty line all make exactly one frame, as they do now.

A count of zero or less would swallow the line without producing a frame, which is almost surely a typo. `Feed` already throws on malformed touch lines, so I throw a `FormatException` naming the line. A number too large for an int fails TryParse and falls through as an ordinary one-frame line whose first word matches nothing. I accept that; it behaves the way such a line behaves today.

A repeated one-shot command is simply repeated. `3 jump` presses Jump in three frames in a row, and `2 background` broadcasts `OnApplicationPause` twice, once before each of the two steps. That follows directly from feeding the same frame text again, and I say so in the doc comment rather than special-casing it.

The subtle case is a level load in the middle of a repeat. `Engine.Step` returns a name only when a script asked for a new level. By then every object is cleared, and the loop builds the new scene at once. If the loop went on, the remaining frames of `30 right` would walk the player of the next level, which the author of the line never meant. So after rebuilding I break out of the inner loop and drop the rest of the repetitions. The status of the asking frame still comes from the old closure, as before.

Four comments need mending because the change makes them false. The header's description of feeding one line a frame must now mention the count and give an example. The comment above the loop saying one line makes one frame must change. The `Feed` summary should note that a leading count is not its business, so `Feed("30 right")` still feeds nothing. The comment on the rebuild gains the sentence about dropped frames. The usage line and the `--windows` handling stay as they are.

A test should pin down several things. `Repeats("30 right", out f)` returns 30 with f equal to `right`. `"touch began 300"` returns 1 with the line unchanged. A bare `"4"` gives 4 and an empty frame. `""` gives 1 and `""`. `"0 right"` and `"-2 left"` throw. A run through the Level host with a long `right` repeat should stop repeating once the win trigger asks for the next level.

@@ -1,6 +1,8 @@
 // The host's part of the engine: builds in code the scene the scripts expect (the names and tags they
-// look up, the fields a scene file would set), feeds one line of input a frame and prints a status
-// line after each frame. Usage: dotnet run --project example -- [Start|Level<n>|Tutorial] [--windows]
+// look up, the fields a scene file would set), feeds input a frame at a time and prints a status
+// line after each frame. A line of input makes one frame, or as many as a leading count asks for,
+// e.g. 30 right holds right for thirty frames and a bare 20 waits twenty frames without input.
+// Usage: dotnet run --project example -- [Start|Level<n>|Tutorial] [--windows]
 using System;
 using System.Linq;
 using UnityEngine;
@@ -18,24 +20,34 @@
 		// The returned closure holds the scene's own objects, so it has to be replaced whenever a
 		// new scene is built.
 		Func<string> status = Build (scene);
-		// One line of standard input makes one frame, until input ends.
+		// One line of standard input makes one frame, or as many frames as its leading count asks
+		// for, until input ends.
 		for (string line; (line = Console.ReadLine ()) != null;) {
-			Feed (line);
-			// Step returns a level name only when a script asked to load one during this frame,
-			// and by then it has already cleared every object.
-			string asked = Engine.Step ();
-			// The status of the frame that asked for a new level still comes from the old scene,
-			// whose objects the closure keeps alive.
-			Console.WriteLine (scene + " " + status ());
-			// The new scene is built at once, so its behaviours get Awake and Start in the next
-			// Step.
-			if (asked != null) status = Build (scene = asked);
+			string frame;
+			int count = Repeats (line, out frame);
+			for (int i = 0; i < count; i++) {
+				Feed (frame);
+				// Step returns a level name only when a script asked to load one during this frame,
+				// and by then it has already cleared every object.
+				string asked = Engine.Step ();
+				// The status of the frame that asked for a new level still comes from the old scene,
+				// whose objects the closure keeps alive.
+				Console.WriteLine (scene + " " + status ());
+				// The new scene is built at once, so its behaviours get Awake and Start in the next
+				// Step. The frames still left of a repeated line were meant for the old scene, so
+				// they are dropped rather than fed to the new one.
+				if (asked != null) {
+					status = Build (scene = asked);
+					break;
+				}
+			}
 		}
 	}
 
 	/// <summary>
 	/// One frame's input: esc, left, right, jump, hold, touch began|moved|ended X, mouse down|drag|up X,
-	/// background, or nothing.
+	/// background, or nothing. A repeat count in front of a line is split off by Repeats before
+	/// the line gets here; Feed itself reads 30 right as a frame without input.
 	/// </summary>
 	public static void Feed (string line)
 	{
@@ -63,6 +75,33 @@
 		// This message is broadcast at once, before the frame it comes with is stepped.
 		case "background": Engine.Broadcast ("OnApplicationPause", true); break;
 		}
+	}
+
+	/// <summary>
+	/// How many frames a line of input makes, and the input of each: a line whose first word is a
+	/// whole number, e.g. 30 right, makes that many frames of the rest of the line, so a held
+	/// direction or a wait needs one line instead of many. A number alone, e.g. 20, makes that many
+	/// frames without input. Any other line makes one frame of itself. One-shot input is repeated
+	/// too: 3 jump presses Jump in three frames in a row.
+	/// </summary>
+	public static int Repeats (string line, out string frame)
+	{
+		// The count is split off at the first space only, so the rest keeps its own words, e.g.
+		// 5 touch moved 300 repeats touch moved 300.
+		int space = line.IndexOf (' ');
+		string first = space < 0 ? line : line.Substring (0, space);
+		// No frame command starts with a digit, so a first word that doesn't parse as a number is
+		// the command itself and the line is fed once, unchanged; so is an empty line.
+		int count;
+		if (!int.TryParse (first, out count)) {
+			frame = line;
+			return 1;
+		}
+		// A count of 0 or less would swallow the line without a frame, which is almost surely a
+		// typo, so it throws like other malformed lines do.
+		if (count < 1) throw new FormatException ("A repeat count must be at least 1: " + line);
+		frame = space < 0 ? "" : line.Substring (space + 1).TrimStart ();
+		return count;
 	}
 
 	/// <summary>Builds the scene and returns what prints its status.</summary>
